Several of the game-rule tests check less than their names and comments claim, so parts of those rules could break without any test failing. The three knock-down cases share one attacker, so later cases run on attack state left by earlier ones. Several claims are never checked: that blocking needs both Defend mode and the flag, that a plain -10 landing costs nothing, that the hard-landing cost is flat, that route distances accumulate per entry, that the minion skips hidden or inactive bots, and that ring-out damage is not taken again afterwards. Each of these should be pinned by a real assertion.

The helper that drives a hit, Hit, sets the attacker's CurrentAttack, puts it in Attack mode and raises IsAttacking. It never clears what an earlier swing left on the attacker's AttackManager or Log. That is harmless while an attacker hits once. Hit_KnocksDown, though, reuses one attacker for the kick on heavyHit and for the hooks on noGp and noHp. The second and third cases therefore run with AttackedEnemies already holding earlier victims, IsAttackSuccessful already true and a damage log that has already grown. If AttackEnemy ever starts to act on any of that, for example by refusing a victim while a swing is marked successful, the later cases test a different situation from the one their comments describe. The fix is simply to give each case its own attacker from MakeFighter. The test then needs no way to reset an AttackManager, and I would rather not guess at a reset method that may not exist.

The same test also fails to separate the two causes it claims. The noGp case sets Gp to 1 and checks only IsFainted. A knock-down caused by Hp running out would pass just as well. The victim starts at full Hp and takes one light hook, so asserting Hp is still above 0 shows that the guard caused the knock-down. The noHp case has the mirror gap: its Gp is full, so after one hook Gp should still be above 0. Checking that shows the fall came from Hp. For the Strong kick I also check that Hp went down from its starting value, so "leaving Hp above 0" cannot pass on a hit that did nothing.

In BlockedHit_DoesNothing_ButAHitFromBehindGetsThrough the comment says blocking needs both Defend mode and the IsBlocking flag. The test only covers both set together, then a back hit. I want two more victims. The first is in Defend mode without the flag. The second has the flag but is left in a fresh fighter's default mode, which is probably not Defend since nothing in MakeFighter sets it. Each takes the spinning kick from the front, and each should lose Hp and not report the hit as blocked. Each gets its own fresh attacker. The existing back hit also moves to a fresh attacker, so it no longer depends on how the blocked swing left the first attacker's list of attacked enemies. After that back hit I also assert WasLastAttackBlocked is false. That pins the flag's meaning in both directions, not only after the blocked hit.

The throw test's comment says a -10 landing "costs nothing on a plain fall". The test then applies -10 only to the thrown character. If UpdateHitGround began charging every -10 landing, the thrown case would still show a loss, just a different one, and the plain claim would never be checked. A separate, unthrown fighter landing at -10 should keep its Hp and stay standing. That makes the three-times-AttackPower cost clearly a product of the throw.

The null throw is also not checked at all beyond not throwing. Right after ThrowObject(null, …), the thrower still holds nothing and the future victim is not flagged as thrown. Asserting Null on HoldingObject and False on IsThrown there confirms that "nothing happens" touched neither fighter.

The hard-landing test says that outside Epic mode a hard landing costs "a flat 60". It lands once at -60 and sees 60 gone, which fits a flat cost and also any cost that happens to equal the speed at -60. A fresh fighter landing at -150 under the same manual clock should also lose exactly 60 and be knocked down. Under a speed-scaled rule it would lose more. I use a fresh fighter because the first one is already fainted, and a second landing on a fainted fighter may follow other paths.

For the route test, the name says it counts the distance travelled, but only the last entry's MoveDistance is checked. The comment calls that value "the whole 200 from the origin to the target", which reads as a running total. With nodes at x = 0, 100 and 200, the first entry for node 1 should then hold 100, the distance from the origin to node 1's line. Today a route that put 200 on both entries, or 0 on the first, would pass. I check route[0].MoveDistance is 100 and adjust the comment to say both entries count from the origin.

I also walk the same row backwards, from (200, 0, 0) on node 2 to the origin on node 0, with a fresh null list. It should list node 1 then node 0 with distances 100 and 200. That checks that the count does not depend on direction or assume rising x. I keep the assertions in the same form as the existing one, an integer literal against MoveDistance, so they compile however that member is typed, as the existing line does.

The minion test is named for the "first free visible bot", but all three of its bots are visible, activated and ControlType.Null. The visibility and activation parts of the choice are never exercised. I add a separate fact with the same setup: hero at Characters[0] with its Scene set, players cleared and refilled, and a finally block that empties GameManager.Players, as the header promises. In it, Characters[1] has InFrustum false, Characters[2] has IsActivated false, and only Characters[3] meets all three conditions. One SetMinion call should land on Characters[3] and leave the two skipped bots at ControlType.Null.

Under the current code, a SetMinion that ignored InFrustum would pass the existing test and fail this one by taking Characters[1]. In the existing test I also check that Characters[3] is still ControlType.Null after the second press, so moving on to the next bot does not also grab the one after it.

For the ring-out, the test shows the damage is taken once while below the line and that the player returns to (5, 0, 0). It does not show that the next update, back on the footing, leaves Hp alone. I run one more UpdateGameState after the return and expect Hp to still be hp − FallDamage. (5, 0, 0) should be well above Bound.Y − 1001 for the scene's default level, since the test already treats Bound.Y − 999 as safe. If the ring-out state were not cleared on return, a stale flag could charge the fall again, and this would catch it. I do not assert Position again after that update, because later movement is not what this rule covers.

None of this weakens an existing assertion. Every original check stays on the same fighter with the same values. Only the source of the attacker changes for the later knock-down cases and the back hit. MakeFighter and Hit keep their signatures, so the other test classes that build fighters through MakeFighter are unaffected. The manual-clock and player-list handling follows the existing pattern: the new landing lives inside the existing try, and the new minion fact has its own finally.

Two worked examples show the difference. Suppose UpdateHitGround charged the landing speed instead of a flat 60. The -60 landing costs 60 either way and the old test passes. The new -150 landing costs 150 against an expected 60 and fails. Or suppose AttackEnemy ignored IsBlocking and blocked on Defend mode alone. The old blocked-hit test passes because both are set. The new Defend-only victim keeps its full Hp and the Hp < noFlagHp check fails.

@@ -98,30 +98,39 @@
         [Fact]
         public void Hit_KnocksDown_OnHeavyType_OrWhenGpOrHpRunsOut()
         {
+            // Each case gets its own attacker, so no case runs on the attacked-enemy list, success
+            // flag or damage log that an earlier case left on a shared one.
             Character attacker = MakeFighter(StatSet.Felix);
 
             Character heavyHit = MakeFighter(StatSet.Felix);
+            float heavyHp = heavyHit.Status.Hp;
             // The spinning kick is a Strong attack, and that type alone knocks a full-health
             // victim down and launches it upward while leaving Hp above 0.
             Assert.Equal(DamageType.Strong, attacker.AttackSet[(int)AttackID.KickSpinning].DamageType);
             Hit(attacker, AttackID.KickSpinning, heavyHit, false);
             Assert.True(heavyHit.IsFainted);
             Assert.True(heavyHit.Status.Hp > 0f);
+            Assert.True(heavyHit.Status.Hp < heavyHp);
             Assert.True(heavyHit.Velocity.Y > 0f);
 
+            Character gpAttacker = MakeFighter(StatSet.Felix);
             Character noGp = MakeFighter(StatSet.Felix);
             // With only 1 Gp left, the test expects the light hook to run the guard out and knock
-            // the victim down.
+            // the victim down. Hp starts full and stays above 0, so the guard is the cause.
             noGp.Status.Gp = 1f;
-            Hit(attacker, AttackID.LightHook, noGp, false);
+            Hit(gpAttacker, AttackID.LightHook, noGp, false);
             Assert.True(noGp.IsFainted);
-
+            Assert.True(noGp.Status.Hp > 0f);
+
+            Character hpAttacker = MakeFighter(StatSet.Felix);
             Character noHp = MakeFighter(StatSet.Felix);
             noHp.Status.Hp = 1f;
-            Hit(attacker, AttackID.LightHook, noHp, false);
+            Hit(hpAttacker, AttackID.LightHook, noHp, false);
             Assert.True(noHp.IsFainted);
             // Hp stops at 0: from 1 Hp the hook leaves exactly 0, not 1 minus the power.
             Assert.Equal(0f, noHp.Status.Hp);
+            // Gp starts full and stays above 0, so here Hp is the cause.
+            Assert.True(noHp.Status.Gp > 0f);
         }
 
         [Fact]
@@ -139,10 +148,29 @@
             Assert.Equal(hp, victim.Status.Hp);
             Assert.False(victim.IsFainted);
 
-            // The same kick with isBackHit true goes through the block.
-            Hit(attacker, AttackID.KickSpinning, victim, true);
+            // The same kick with isBackHit true goes through the block. It comes from a fresh
+            // attacker, so the blocked swing's attack state plays no part in it.
+            Character backAttacker = MakeFighter(StatSet.Felix);
+            Hit(backAttacker, AttackID.KickSpinning, victim, true);
+            Assert.False(victim.DamageManager.WasLastAttackBlocked);
             Assert.True(victim.Status.Hp < hp);
             Assert.True(victim.IsFainted);
+
+            // Defend mode without the IsBlocking flag does not block a frontal hit.
+            Character noFlag = MakeFighter(StatSet.Felix);
+            noFlag.SetState(CharacterState.Normal, CharacterMode.Defend);
+            float noFlagHp = noFlag.Status.Hp;
+            Hit(MakeFighter(StatSet.Felix), AttackID.KickSpinning, noFlag, false);
+            Assert.False(noFlag.DamageManager.WasLastAttackBlocked);
+            Assert.True(noFlag.Status.Hp < noFlagHp);
+
+            // Nor does the IsBlocking flag on a fresh fighter, which is not in Defend mode.
+            Character noDefend = MakeFighter(StatSet.Felix);
+            noDefend.DamageManager.IsBlocking = true;
+            float noDefendHp = noDefend.Status.Hp;
+            Hit(MakeFighter(StatSet.Felix), AttackID.KickSpinning, noDefend, false);
+            Assert.False(noDefend.DamageManager.WasLastAttackBlocked);
+            Assert.True(noDefend.Status.Hp < noDefendHp);
         }
 
         [Fact]
@@ -153,6 +181,16 @@
 
             // Nothing held: nothing happens.
             GameMechanics.ThrowObject(null, Direct.Right, new Vector3(60f, 12f, 0f));
+            Assert.Null(thrower.HoldingObject);
+            Assert.False(thrown.IsThrown);
+
+            // The same -10 landing on a fighter nobody threw costs nothing, so the cost checked
+            // below comes from the throw.
+            Character faller = MakeFighter(StatSet.Felix);
+            float fallerHp = faller.Status.Hp;
+            GameCharacter.UpdateHitGround(faller, -10f);
+            Assert.Equal(fallerHp, faller.Status.Hp);
+            Assert.False(faller.IsFainted);
 
             thrower.PickUp(thrown);
             // The throw vector (60, 12, 0) becomes an upward speed of 12 and a horizontal speed of
@@ -195,6 +233,14 @@
                 GameCharacter.UpdateHitGround(ent, -60f);
                 Assert.Equal(hp - 60f, ent.Status.Hp);
                 Assert.True(ent.IsFainted);
+
+                // Flat means the speed does not matter: a much harder landing at -150 on a fresh
+                // fighter costs the same 60.
+                Character harder = MakeFighter(StatSet.Felix);
+                float harderHp = harder.Status.Hp;
+                GameCharacter.UpdateHitGround(harder, -150f);
+                Assert.Equal(harderHp - 60f, harder.Status.Hp);
+                Assert.True(harder.IsFainted);
             }
             finally
             {
@@ -245,10 +291,20 @@
             // node 0 to (200, 0, 0) on node 2.
             GameIntelligence.GetTargetPath(ref route, Vector3.Zero, nodes[0], new Vector3(200, 0, 0), nodes[2]);
 
-            // The route lists the nodes after the start, node 1 then node 2; the last entry's
-            // MoveDistance is the whole 200 from the origin to the target.
+            // The route lists the nodes after the start, node 1 then node 2. Each entry's
+            // MoveDistance counts from the origin: 100 up to node 1, and the whole 200 from the
+            // origin to the target on the last entry.
             Assert.Equal(new[] { nodes[1], nodes[2] }, route.ConvertAll(p => p.Node));
+            Assert.Equal(100, route[0].MoveDistance);
             Assert.Equal(200, route[1].MoveDistance);
+
+            // The same row walked back, from (200, 0, 0) on node 2 to the origin on node 0, lists
+            // node 1 then node 0 and counts the same 100 and 200.
+            List<Pathway> back = null;
+            GameIntelligence.GetTargetPath(ref back, new Vector3(200, 0, 0), nodes[2], Vector3.Zero, nodes[0]);
+            Assert.Equal(new[] { nodes[1], nodes[0] }, back.ConvertAll(p => p.Node));
+            Assert.Equal(100, back[0].MoveDistance);
+            Assert.Equal(200, back[1].MoveDistance);
         }
 
         [Fact]
@@ -285,6 +341,44 @@
                 GameSession.Adventure.SetMinion(minion);
                 Assert.Same(scene.Characters[2], minion.Character);
                 Assert.Equal(ControlType.Null, scene.Characters[1].ControlType);
+                // The third bot is not touched by either press.
+                Assert.Equal(ControlType.Null, scene.Characters[3].ControlType);
+            }
+            finally
+            {
+                GameManager.Players.Clear();
+            }
+        }
+
+        [Fact]
+        public void MinionPressingY_SkipsBotsThatAreHiddenOrNotActivated()
+        {
+            var scene = new Scene();
+            Character hero = MakeFighter(StatSet.Felix);
+            hero.Scene = scene;
+            scene.Characters.Add(hero);
+            // Characters[1] is out of view and Characters[2] is not activated; only Characters[3]
+            // is visible, activated and has ControlType.Null, as every bot in the test above is.
+            for (int i = 0; i < 3; i++)
+            {
+                Character bot = MakeFighter(StatSet.Felix);
+                bot.InFrustum = i != 0;
+                bot.BotInfo.IsActivated = i != 1;
+                bot.ControlType = ControlType.Null;
+                scene.Characters.Add(bot);
+            }
+            // The shared player list is cleared first so only the hero counts as a player; the
+            // finally block empties it again.
+            GameManager.Players.Clear();
+            GameManager.Players.Add(new Player(hero, PlayerIndex.One));
+            try
+            {
+                var minion = new Player(GameManager.VoidCharacter, PlayerIndex.Two);
+                GameSession.Adventure.SetMinion(minion);
+                // The hidden and the inactive bot are passed over for Characters[3].
+                Assert.Same(scene.Characters[3], minion.Character);
+                Assert.Equal(ControlType.Null, scene.Characters[1].ControlType);
+                Assert.Equal(ControlType.Null, scene.Characters[2].ControlType);
             }
             finally
             {
@@ -331,6 +425,10 @@
                 Assert.Equal(new Vector3(5, 0, 0), ent.Position);
                 Assert.Empty(ent.EventTickets);
                 Assert.False(ent.IsDisabled);
+
+                // Back on its footing, above the line, a further update takes no more fall damage.
+                GameLogic.UpdateGameState(scene, false, true);
+                Assert.Equal(hp - GameLogic.FallDamage, ent.Status.Hp);
             }
             finally
             {
